Serial commands can leave a SerialCom object locked for good. When a write, a read or the closing of the port fails with an exception that these methods do not turn into a status code, such as an IOException after the device is unplugged, the object's semaphore is never given back. Every later send or read on it then reports ERR_TIMEOUT, and Close can block forever. One failed operation must not prevent later ones from running. The status codes returned today, and the exceptions that reach callers today, should stay as they are.

SendCommand, ReadResponse, SendAndWaitResponse and Close all follow the same pattern: wait on m_semVCP, touch the port, then release. In the first three, the release appears once at the end of the normal path and again inside each of three catch blocks, for TimeoutException, InvalidOperationException and ArgumentNullException. That covers those three types and nothing else. Any other exception goes straight past every release and leaves the method with the semaphore still taken.

The gap matters because a serial port can easily raise something else. When a USB adapter is pulled out, the underlying stream can fail with an IOException, and that type derives from none of the three that are caught. The caller sees the exception, which is reasonable, but the object is left in a state the caller can neither detect nor repair, because the semaphore is the object's own business.

Take SendCommand with the command "status" on a port whose write fails with an IOException. Under the present lines WaitOne(TIMEOUT_W) succeeds, WriteLine throws, no catch matches, and the exception escapes with no release. A second call with the same command then waits for TIMEOUT_W and returns ERR_TIMEOUT, even if the port would accept the write by now. Under the new lines the first call still throws the same IOException, but the semaphore is released on the way out, so the second call gets to WriteLine and succeeds or fails on its own merits.

SendAndWaitResponse behaves the same way with a longer delay, since its wait is 1000 * 7 milliseconds: after one leaked failure, each later call sits for seven seconds before reporting a timeout that has nothing to do with the device. Close is worse. It calls WaitOne with no limit, so if the port still reports itself as open after the failure, a caller trying to clean up never gets control back.

Close also has a leak of its own. It takes the semaphore, decrements the counter, and when that reaches zero removes the shared entry and calls m_COMM.Close(). If that last call throws, the release below it is skipped. An object that is opened again afterwards would then time out on its first command. A try with a finally around that section settles it, and the order of the counter, the removal and the close does not need to change.

For the three command methods I also want a finally, but it cannot release unconditionally. The early return on a failed WaitOne sits inside the same try, so a blind release there would hand back a slot that belongs to somebody else, or throw SemaphoreFullException if it has been returned in the meantime. So each method needs a local that starts out false and turns true only after the wait has succeeded, and the finally releases only when it is set. Assigning it from m_semVCP != null keeps the existing tolerance for a missing semaphore without a second check at the end.

The smaller alternative is a fourth catch that releases and rethrows. It would close the hole, but it adds one more copy of a release that already stands four times in each method, and it would still rest on the assumption that nothing throws before the semaphore is taken. With the finally, the release exists once per method and the catch blocks are left with just the mapping from exception to status code, which is all they should be deciding.

I considered turning IOException into ERR_PORT_NOT_OPENED as well, and I am leaving that out. The wrapper around this class returns the results of these methods directly, so whoever sits above it may already handle the exception, and swallowing it would be a visible change in behaviour. The defect is the lost semaphore, not the fact that the error is reported by throwing.

The paths that work today have to give the same answers. A TimeoutException from the port still comes back as ERR_TIMEOUT, and a null command still yields ERR_ARGUMENT_NULL from SendCommand, each with exactly one release, now made by the finally after the return value has been chosen. The success path returns NO_ERROR or iResult as before. When the port is not open, the flag stays false and nothing is released, which is also what happens now.

A test should pin down the state after a failure more than the failure itself. With a port that can be made to throw an IOException, I would check that the exception still reaches the caller, that a following SendCommand does not return ERR_TIMEOUT, and that Close returns. The opposite case deserves a check too: when one thread holds the semaphore and another gives up waiting, the one that gave up must not release it, so a third caller still has to wait its turn.

@@ -221,16 +221,21 @@
         if (m_semVCP != null)
           m_semVCP.WaitOne();
 
-        // The shared entry is dropped only when the last registered user leaves.
-        // DecrementPortCounter never goes below 0.
-        if (Global_COM.DecrementPortCounter(m_strSerialPortName) == 0)
-        {
-          Global_COM.RemoveSerialPortInstance(m_strSerialPortName);
-          m_COMM.Close();
-        }
-
-        if (m_semVCP != null)
-          m_semVCP.Release();
+        try
+        {
+          // The shared entry is dropped only when the last registered user leaves.
+          // DecrementPortCounter never goes below 0.
+          if (Global_COM.DecrementPortCounter(m_strSerialPortName) == 0)
+          {
+            Global_COM.RemoveSerialPortInstance(m_strSerialPortName);
+            m_COMM.Close();
+          }
+        }
+        finally
+        {
+          if (m_semVCP != null)
+            m_semVCP.Release();
+        }
       }
     }
 
@@ -254,6 +259,7 @@
     /// <returns>Function status</returns>
     public int SendCommand(string strCommand)
     {
+      bool bSemTaken = false;
       try
       {
         if ((m_COMM != null) && (m_COMM.IsOpen))
@@ -261,6 +267,7 @@
           if (m_semVCP != null)
             if (!m_semVCP.WaitOne(TIMEOUT_W))
               return ERR_TIMEOUT;
+          bSemTaken = (m_semVCP != null);
 
           // NewLine is shared state on the shared port. It is reset before each write because
           // another method may have left the read terminator set.
@@ -269,9 +276,6 @@
           // which returns ERR_ARGUMENT_NULL.
           m_COMM.WriteLine(strCommand);
 
-          if (m_semVCP != null)
-            m_semVCP.Release();
-
           return NO_ERROR;
         }
         else
@@ -279,21 +283,21 @@
       }
       catch (TimeoutException )
       {
-        if (m_semVCP != null)
+        return ERR_TIMEOUT;
+      }
+      catch (InvalidOperationException )
+      {
+        return ERR_PORT_NOT_OPENED;
+      }
+      catch (ArgumentNullException )
+      {
+        return ERR_ARGUMENT_NULL;
+      }
+      finally
+      {
+        // Also reached by exceptions not caught above, such as IOException on an unplugged device.
+        if (bSemTaken)
           m_semVCP.Release();
-        return ERR_TIMEOUT;
-      }
-      catch (InvalidOperationException )
-      {
-        if (m_semVCP != null)
-          m_semVCP.Release();
-        return ERR_PORT_NOT_OPENED;
-      }
-      catch (ArgumentNullException )
-      {
-        if (m_semVCP != null)
-          m_semVCP.Release();
-        return ERR_ARGUMENT_NULL;
       }
     }
 
@@ -304,6 +308,7 @@
     /// <returns>Function status</returns>
     public int ReadResponse(StringBuilder sbResponse)
     {
+      bool bSemTaken = false;
       try
       {
         int iResult = ERR_PORT_NOT_OPENED;
@@ -314,6 +319,7 @@
           if (m_semVCP != null)
             if (!m_semVCP.WaitOne(TIMEOUT_R))
               return ERR_TIMEOUT;
+          bSemTaken = (m_semVCP != null);
 
           // ReadTimeout serves two purposes. It is the per-ReadLine limit inside SerialPort, and
           // the maximum quiet time allowed since the last non-empty line.
@@ -349,9 +355,6 @@
             QueryPerformanceCounter(out tEnd);
           } while ((m_COMM.BytesToRead > 0 || bNullLine) &&
                    ((((tEnd - tStart) * 1000f) / m_frequency) <= iTimeouter));
-
-          if (m_semVCP != null)
-            m_semVCP.Release();
         }
         // Returns 0 after a read attempt, or ERR_PORT_NOT_OPENED when the port was closed. The
         // reply lines are appended to sbResponse, each followed by a newline.
@@ -359,21 +362,20 @@
       }
       catch (TimeoutException )
       {
-        if (m_semVCP != null)
+        return ERR_TIMEOUT;
+      }
+      catch (InvalidOperationException )
+      {
+        return ERR_PORT_NOT_OPENED;
+      }
+      catch (ArgumentNullException )
+      {
+        return ERR_ARGUMENT_NULL;
+      }
+      finally
+      {
+        if (bSemTaken)
           m_semVCP.Release();
-        return ERR_TIMEOUT;
-      }
-      catch (InvalidOperationException )
-      {
-        if (m_semVCP != null)
-          m_semVCP.Release();
-        return ERR_PORT_NOT_OPENED;
-      }
-      catch (ArgumentNullException )
-      {
-        if (m_semVCP != null)
-          m_semVCP.Release();
-        return ERR_ARGUMENT_NULL;
       }
     }
 
@@ -385,6 +387,7 @@
     /// <returns>Function status</returns>
     public int SendAndWaitResponse(string strCommand, StringBuilder sbResponse)
     {
+      bool bSemTaken = false;
       try
       {
         int iResult = ERR_PORT_NOT_OPENED;
@@ -395,6 +398,7 @@
           if (m_semVCP != null)
             if (!m_semVCP.WaitOne(1000 * 7)) // 7 second max wait
               return ERR_TIMEOUT;
+          bSemTaken = (m_semVCP != null);
 
           m_COMM.NewLine = m_strTerminatorIN;
           m_COMM.WriteLine (strCommand);
@@ -427,29 +431,25 @@
             QueryPerformanceCounter (out tEnd);
           } while ((m_COMM.BytesToRead > 0 || bNullLine) &&
                    ((((tEnd - tStart) * 1000f) / m_frequency) <= iTimeouter));
-
-          if (m_semVCP != null)
-            m_semVCP.Release();
         }
         return iResult;
       }
       catch (TimeoutException timeoutException)
       {
-        if (m_semVCP != null)
+        return ERR_TIMEOUT;
+      }
+      catch (InvalidOperationException invalidOperationException)
+      {
+        return ERR_PORT_NOT_OPENED;
+      }
+      catch (ArgumentNullException argumentNullException)
+      {
+        return ERR_ARGUMENT_NULL;
+      }
+      finally
+      {
+        if (bSemTaken)
           m_semVCP.Release();
-        return ERR_TIMEOUT;
-      }
-      catch (InvalidOperationException invalidOperationException)
-      {
-        if (m_semVCP != null)
-          m_semVCP.Release();
-        return ERR_PORT_NOT_OPENED;
-      }
-      catch (ArgumentNullException argumentNullException)
-      {
-        if (m_semVCP != null)
-          m_semVCP.Release();
-        return ERR_ARGUMENT_NULL;
       }
     }
   }
